When an arcade run stops early, or a script loses one of its section headings, several of these tests fail with a bare index or argument-out-of-range exception. Nothing in it says which scene, line or heading was missing, or how far the run came. Make these failures name what was looked for and show the end of the text searched, and make a short list of scenes fail as an ordinary comparison of the scenes. The corridor checks should also require the run to end in the menu. Every existing check must stay, and the failure behaviour itself needs covering.

These tests read the text a run prints, cut it at a marker such as the last `[scene] NewMenu`, and look for lines in what remains. Most of the cuts work the same way: `IndexOf` or `LastIndexOf` goes straight into `Substring`. That is fine as long as the marker is present. When it is absent the index is -1, and `Substring` throws before any assertion has a say.

The co-op test shows it well. Suppose the run dies in the first stage, so the output ends in `[scene] Kittymanjaro`, `[text] GameManager/PlayerUI(Clone)/PlayerText: PLAYER 2`, `[error] Stopped`. The search for `[scene] SerengHooty` gives -1, `output.Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length, and the `[error]` line that explains everything is never shown. What I want from the same input is a failure that says `[scene] SerengHooty` was not found and prints those three lines.

`LadderUntil` has the same hole on the input side. It cuts the ladder script at a heading built from the section name, so a heading renamed in the script, or a misspelt name in a test, produces the same complaint about a length. Since most of the tests in this file get their script through it, one lost heading can make several of them fail for a reason none of them states. The search for `# the big boss has fallen` in the normal-difficulty test is slightly different: -1 is stored in `fall` and the next line trips over it.

The second family is indexing from the end. `Game.Scenes(output)[^4..]` on an array of two scenes throws, because the range starts before the array does. `[^2]` on a single scene and `[^1]` on an empty result of `Game.Lines` are just as bad. Here the loss is sillier still, since `Assert.Equal` on two arrays already prints a good comparison if it is only allowed to receive the short array.

So the two families want different answers. For a missing marker there is nothing sensible to hand back, and the test has to stop with a message. Returning an empty string would be dangerous: the co-op and corridor tests end in `Assert.DoesNotContain`, which an empty string passes happily. For a short list of scenes, handing back what there is suffices, because the comparison then fails on its own and shows the scenes that were reached.

I settle on a few small static helpers beside `LadderUntil`. `Before` returns the text ahead of the first occurrence of a marker, `FromLast` the text from its last occurrence, and `LastLine` the last line `Game.Lines` finds. Each asserts first, with a message from `NotFound`. `Last` trims an array to its final entries and accepts an array that is too short. The first and last occurrence semantics are exactly those of the calls they replace, with ordinal comparison kept, so a healthy run is cut at the same character as today.

An alternative is to put `Assert.Contains` in front of every cut. That names the marker, but it doubles the lines at every site, and the next test written here could forget it. Depending on the xunit version, the assertion may also shorten the searched text from the front, and the front of a run is the least useful part. Moving the helpers into `Game` is tempting too, but other tests probably lean on that class, and nothing here requires it to change.

How much text to show is a judgement. A full run probably prints a great deal, so the whole output would bury the message. `Tail` keeps the last ten lines after trimming trailing whitespace, which is normally where a crash or a stuck screen shows itself. For a script the last ten lines say less, but the heading's name is the important part there and it comes first in the message. A text shorter than ten lines is shown whole, because the count is capped with `Math.Min`.

The continue test already checks its index with `Assert.True(over > 0)`, so it does not crash at that point. Still, it reports only that a condition was false, which is the same silence in another form. I leave the condition as it is and give it a message with the tail of the output. The later cut at `GameOverOptions/Exit` goes through `FromLast`, and the four closing scenes go through `Last`.

The corridor test deserves a closer look. It cuts the tally from the last menu scene and then checks only that the scene before the last one is `MechanicaCorridor`. Nothing says that the last scene is the menu, although the whole reading of `tally` rests on it. If the run ended somewhere else, the cut would start at an earlier menu, and the two negative checks after the time-out could pass on the wrong text. Comparing the last two scenes with `MechanicaCorridor` and `NewMenu` keeps the old check and adds the missing half. I also put it ahead of the cut, so a wrong route is reported as a route.

That is the one place where a healthy run meets a stricter demand. I expect it to hold: the winning case already looks for a remaining-time line in that menu text, and the co-op test expects the corridor's time-out to lead to `NewMenu`. It still has to be confirmed by running both corridor cases, since the scripts decide where the run stops.

In the normal-difficulty test I keep `fall` as a number, because the script is cut there once for the first half and probably again for the rest. Taking the length of `Before(normal, ...)` gives precisely the old index when the heading exists, so the code further down needs no attention. When it does not exist, the test stops before it starts a long run. In the full-ladder test only the last menu move changes hands, from `[^1]` to `LastLine`, and the `Assert.EndsWith` around it stays.

The failure paths never run while everything is healthy, so they need tests of their own, and those can work on short literal strings without starting the game. With two menu scenes in the text, `Before` must stop at the first and `FromLast` must start at the second. For an absent `[scene] SerengHooty`, all three cutting helpers must throw an xunit exception whose message holds both the marker and the final `[log] two`. An unknown stage passed to `LadderUntil` must be named as well. I catch the base `XunitException` and use `Assert.Contains` on the message, because the exact wording around a user message may differ between versions.

A second test covers the boundaries of the trimming. Asking `Last` for four of two scenes returns both, asking for one returns `NewMenu`, and an empty array stays empty. That last case matters because `^0..` is a valid range on an empty array, whereas the present `[^2..]` style would throw. Twelve numbered lines with a trailing newline must come out of `Tail` as lines 3 to 12, which pins both the count of ten and the trimming, since an untrimmed text would spend one of the ten on an empty line.

@@ -31,11 +31,11 @@
             string output = Game.Run("TitleScreen", coop + "P1.Action1\nwait 300\n");
             Assert.Contains("[text] GameManager/PlayerUI(Clone)/PlayerText: PLAYER 2", output);
             // The first stage is won and the tally counts each player's bonus.
-            string first = output.Substring(0, output.IndexOf("[scene] SerengHooty", StringComparison.Ordinal));
+            string first = Before(output, "[scene] SerengHooty");
             Assert.Equal(2, Game.Lines(first, "[text] ScoreFX(Clone): +50").Length);
             // The corridor's time runs out: no tally, and CONTINUE plays it again.
-            Assert.Equal(new[] { "MechanicaCorridor", "NewMenu", "MechanicaCorridor" }, Game.Scenes(output)[^3..]);
-            string over = output.Substring(output.LastIndexOf("[scene] NewMenu", StringComparison.Ordinal));
+            Assert.Equal(new[] { "MechanicaCorridor", "NewMenu", "MechanicaCorridor" }, Last(Game.Scenes(output), 3));
+            string over = FromLast(output, "[scene] NewMenu");
             Assert.DoesNotContain("RemainingTime", over);
             Assert.DoesNotContain("ScoreFX", over);
         }
@@ -46,10 +46,10 @@
             string script = LadderUntil("SERENG_TARGET") + "wait 5400\nP1.Action1\nwait 300\nwait 5400\nP1.LeftStickDown\nwait 20\nP1.Action1\nwait 300\n";
             string output = Game.Run("TitleScreen", script);
             int over = output.IndexOf("GameOverOptions/Continue/Text:  CONTINUE", StringComparison.Ordinal);
-            Assert.True(over > 0);
+            Assert.True(over > 0, NotFound("GameOverOptions/Continue/Text:  CONTINUE", output));
             Assert.Contains("[text] ArcadeScreen/Score: SCORE: 00000175", output.Substring(over));
-            Assert.Equal(new[] { "SerengHooty", "NewMenu", "SerengHooty", "NewMenu" }, Game.Scenes(output)[^4..]);
-            Assert.Contains("[log] CALLING RESET!", output.Substring(output.LastIndexOf("GameOverOptions/Exit", StringComparison.Ordinal)));
+            Assert.Equal(new[] { "SerengHooty", "NewMenu", "SerengHooty", "NewMenu" }, Last(Game.Scenes(output), 4));
+            Assert.Contains("[log] CALLING RESET!", FromLast(output, "GameOverOptions/Exit"));
         }
 
         [Fact]
@@ -73,18 +73,86 @@
 
         static string LadderUntil(string section)
         {
-            return Ladder.Substring(0, Ladder.IndexOf("# " + section, StringComparison.Ordinal));
+            return Before(Ladder, "# " + section);
+        }
+
+        // The text ahead of the first marker; without one the test fails by the marker's name.
+        static string Before(string text, string marker)
+        {
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, NotFound(marker, text));
+            return text.Substring(0, at);
+        }
+
+        // The text from the last marker on; without one the test fails by the marker's name.
+        static string FromLast(string text, string marker)
+        {
+            int at = text.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, NotFound(marker, text));
+            return text.Substring(at);
+        }
+
+        static string LastLine(string output, string start)
+        {
+            string[] lines = Game.Lines(output, start);
+            Assert.True(lines.Length > 0, NotFound(start, output));
+            return lines[^1];
+        }
+
+        // The last entries, or all of them when there are fewer: a run cut short then fails on its scenes.
+        static string[] Last(string[] entries, int count)
+        {
+            return entries[^Math.Min(count, entries.Length)..];
+        }
+
+        static string NotFound(string marker, string text)
+        {
+            return "\"" + marker + "\" not found in the text that ends:\n" + Tail(text);
+        }
+
+        // The last ten lines tell how far a run came.
+        static string Tail(string text)
+        {
+            return string.Join("\n", Last(text.TrimEnd().Split('\n'), 10));
+        }
+
+        [Fact]
+        public void AMissingMarkerIsNamedWithTheEndOfTheText()
+        {
+            string output = "[scene] TitleScreen\n[scene] NewMenu\n[log] one\n[scene] NewMenu\n[log] two\n";
+            Assert.Equal("[scene] TitleScreen\n", Before(output, "[scene] NewMenu"));
+            Assert.Equal("[scene] NewMenu\n[log] two\n", FromLast(output, "[scene] NewMenu"));
+            const string Missing = "[scene] SerengHooty";
+            foreach (Action cut in new Action[] { () => Before(output, Missing), () => FromLast(output, Missing), () => LastLine(output, Missing) })
+            {
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(cut).Message;
+                Assert.Contains(Missing, message);
+                Assert.Contains("[log] two", message);
+            }
+            Assert.Contains("# NO_SUCH_STAGE", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LadderUntil("NO_SUCH_STAGE")).Message);
+        }
+
+        [Fact]
+        public void AShortRunKeepsTheScenesItHas()
+        {
+            string[] scenes = { "TitleScreen", "NewMenu" };
+            Assert.Equal(scenes, Last(scenes, 4));
+            Assert.Equal(new[] { "NewMenu" }, Last(scenes, 1));
+            Assert.Empty(Last(new string[0], 2));
+            // Of twelve lines the first two go; the closing newline is no line.
+            string twelve = string.Join("\n", System.Linq.Enumerable.Range(1, 12)) + "\n";
+            Assert.Equal(string.Join("\n", System.Linq.Enumerable.Range(3, 10)), Tail(twelve));
         }
 
         [Fact]
         public void TargetsShotOnATargetStageCountInTheTally()
         {
             string output = Game.Run("TitleScreen", LadderUntil("STORM_TARGET"));
-            Assert.Equal(new[] { "Kittymanjaro", "NewMenu", "SerengHooty", "NewMenu" }, Game.Scenes(output)[^4..]);
-            string tally = output.Substring(output.LastIndexOf("[scene] NewMenu", StringComparison.Ordinal));
+            Assert.Equal(new[] { "Kittymanjaro", "NewMenu", "SerengHooty", "NewMenu" }, Last(Game.Scenes(output), 4));
+            string tally = FromLast(output, "[scene] NewMenu");
             Assert.True(Game.Lines(tally, "[text] ScoreFX(Clone): +30").Length > 10);
             // One 30-point tick a target: the count stops at zero.
-            Assert.Equal("[text] ArcadeScreen/TargetCount/Text: X 00000000", Game.Lines(tally, "[text] ArcadeScreen/TargetCount/Text")[^1]);
+            Assert.Equal("[text] ArcadeScreen/TargetCount/Text: X 00000000", LastLine(tally, "[text] ArcadeScreen/TargetCount/Text"));
         }
 
         [Fact]
@@ -103,8 +171,8 @@
         public void TheCorridorIsWonInTimeAndLostWhenTimeRunsOut()
         {
             string output = Game.Run("TitleScreen", LadderUntil("SCALES_1V1"));
-            string tally = output.Substring(output.LastIndexOf("[scene] NewMenu", StringComparison.Ordinal));
-            Assert.Equal("MechanicaCorridor", Game.Scenes(output)[^2]);
+            Assert.Equal(new[] { "MechanicaCorridor", "NewMenu" }, Last(Game.Scenes(output), 2));
+            string tally = FromLast(output, "[scene] NewMenu");
             Assert.Contains("[text] ArcadeScreen/RemainingTime: TIME: 1:", tally);
             Assert.Contains("[text] ScoreFX(Clone): +10", tally);
 
@@ -115,8 +183,8 @@
             Assert.True(p1.grounded);
 
             output = Game.Run("TitleScreen", LadderUntil("MECHANICA_CORRIDOR") + "P1.Action1\nwait 6600\n");
-            tally = output.Substring(output.LastIndexOf("[scene] NewMenu", StringComparison.Ordinal));
-            Assert.Equal("MechanicaCorridor", Game.Scenes(output)[^2]);
+            Assert.Equal(new[] { "MechanicaCorridor", "NewMenu" }, Last(Game.Scenes(output), 2));
+            tally = FromLast(output, "[scene] NewMenu");
             Assert.DoesNotContain("RemainingTime", tally);
             Assert.DoesNotContain("ScoreFX", tally);
         }
@@ -129,7 +197,7 @@
             Assert.Equal(new[] { "TitleScreen", "Kittymanjaro", "SerengHooty", "StormTango", "MechanicaCorridor", "LuchaSteps",
                 "MorphingMansion", "GambleRumble", "CosmicChaos", "CosmicChaos" }, stages);
             Assert.Contains("[log] SPACE BOSS KILL: P4 LOWER FALLLIFE", output);
-            Assert.EndsWith("[log] Move To Menu: Credits (Splash.Credits) from ArcadeScreen (Splash.ArcadeScreenMenu)", Game.Lines(output, "[log] Move To Menu")[^1]);
+            Assert.EndsWith("[log] Move To Menu: Credits (Splash.Credits) from ArcadeScreen (Splash.ArcadeScreenMenu)", LastLine(output, "[log] Move To Menu"));
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -137,9 +205,9 @@
         public void OnNormalTheBigBossFollowsTheSpaceBossAndItsFallEndsTheRun()
         {
             string normal = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "scripts", "ArcadeLadderNormal.txt"));
-            int fall = normal.IndexOf("# the big boss has fallen", StringComparison.Ordinal);
+            int fall = Before(normal, "# the big boss has fallen").Length;
             string output = Game.RunHere("TitleScreen", normal.Substring(0, fall));
-            Assert.Equal(new[] { "CosmicChaos", "NewMenu", "CosmicChaos" }, Game.Scenes(output)[^3..]);
+            Assert.Equal(new[] { "CosmicChaos", "NewMenu", "CosmicChaos" }, Last(Game.Scenes(output), 3));
             ArcadeGameManager manager = UnityEngine.Object.FindObjectOfType<ArcadeGameManager>();
             Assert.Equal(ArcadeDifficulty.NORMAL, ArcadeManager.instance.difficulty);
             Assert.NotNull(manager.currentBigBoss);
